During the exhaustive selection test, a visible root condition with nothing selectable under it silently drops that combination: no entity is built and no error appears, so the test can look clean. Report each such dead end as an error, naming the condition and current selections, and count the run as failed.

At each level the check takes `childConditions.ElementAtOrDefault(index)` and does its work only when the result is not null. The comment above that line already admits the consequence: a root with no visible children at that level ends the path without building an entity. Nothing is raised through `OccurredError` and `isError` is untouched, so a category whose disable conditions hide every choice of a still visible root passes as if it had been tested. That is the kind of master data mistake this test should expose.

Null has two possible meanings, though. With index 0 it means the level has no visible choice at all. With a higher index it only means the walk has run past the end of the list, which can happen because the sequence is lazy and visibility may shift between reads. I therefore report only when `childCondition == null && index == 0`. Testing null alone would risk flagging levels whose first choice was tried. Hooking the final build step instead would not help, since a dead end never gets there.

Take a root with code C2 and node 20 that is visible while all its children are hidden. At index 0 the present lines get null, skip the block and say nothing. The new lines raise one message starting with `[選択肢なし]エラー`, containing `[C2](ParentNode:20)` and the selections made so far, and set `isError` to true. With one visible child, index 0 yields that child and no message is raised. The parent node is in the text because the dead end can also sit below an already chosen item, where the code alone would not tell which level is empty.

The debug panel already subscribes to `OccurredError`, so the message needs no new wiring, and because the run now counts as failed, the optional chat notice probably goes out for these cases too. The same empty root can be reported once per combination of earlier choices, which I accept because the selections differ each time. The comments on the event and on the returned flag need to mention the new case. A test should pin down a hidden-children root, an empty level under a chosen item, and a normal level that stays silent.

@@ -46,8 +46,8 @@
         public static event EventHandler FinishedDataTest;
 
         /// <summary>
-        /// Carries the resolution, input and build failure messages. The run keeps going after each
-        /// one, so one test can raise it many times.
+        /// Carries the resolution, missing-choice, input and build failure messages. The run keeps
+        /// going after each one, so one test can raise it many times.
         /// </summary>
         public static event EventHandler<string> OccurredError;
         #endregion
@@ -314,7 +314,8 @@
             // The managers are dropped once the recursion returns, so they do not outlive the run.
             CurrentConditionGrossCalculationManager = null;
             CurrentInputManager = null;
-            // True when any combination failed to resolve, validate or build.
+            // True when any combination failed to resolve, validate or build, or reached a level
+            // without a visible choice.
             return isError;
         }
 
@@ -382,6 +383,16 @@
                 // Null when index is past the visible children. A root with no visible children at
                 // that level therefore ends this path without building an entity.
                 var childCondition = childConditions.ElementAtOrDefault(index);
+                if (childCondition == null && index == 0)
+                {
+                    // Only index 0 means that the level offers no choice at all. The combination
+                    // cannot be completed, so it is reported instead of being dropped silently.
+                    var currentSelected = rootConditions.SelectMany(x => x.SelectedConditions);
+                    OccurredError(null, "[選択肢なし]エラー ⇒ " + GetHandleExpenseKindName() + " "
+                        + $"[{rootCondition.ConditionCode}](ParentNode:{parentNode}) " + GetCurrentCondition(currentSelected));
+                    isError = true;
+                }
+
                 if (childCondition != null)
                 {
                     // The selection is recorded on the root so that later roots, the input check
